In the prikup stage, the second card a player moves from hand to field is given away together with the first in the same gesture. A mis-tap on that card therefore can't be corrected, even though a field card can normally be swiped back to the hand.

A table should be able to opt into a calmer mode. There, the two chosen cards wait on the field, can still be taken back, and leave only when the player taps or swipes one of them forward. No further hand card joins a waiting pair. Tables that don't opt in must play exactly as today.

The need comes from how a hand card is handled in stagePrikup. Both gestures do the same thing: they call forvCard for the card, read cardCountNoGap on the field, and if it is at least 2 they call giveCards with cardsUseCount(2) straight away. Placing the second card and giving the pair away are therefore one action from the player's side, with nothing in between.

That matters because the swipe handler does have a way back. Its summary says direction 1 on a field card calls backCard, so a card placed by mistake is meant to be recoverable. In practice this helps only with the first card. By the time the second one could be swiped back, giveCards has already been called for it, and a slip of the finger on a crowded hand decides which card is lost.

The other half of a calmer flow already exists. Direction 2 on a field card, and a click on a field card, do nothing except run the hand-over when two non-gap cards are there. Today that branch is almost redundant, since the hand branch normally gets there first. If the hand branch stops giving the cards away by itself, a field card becomes the natural confirmation, and no new button, modal or prefab is needed.

I make this an option and not a new rule. Some players will like the single fast gesture, and changing it for everybody would alter how an existing table feels. The option is a serialized boolean, m_prikupConfirm, next to the modal prefabs, because that is how this view already takes its settings. It starts as false, so any table whose set-up says nothing about it keeps the immediate hand-over.

I consider a confirmation modal, since the class already has prefab slots for bets, redeal and pass. It would need a new prefab, a new modal class and probably its own timing, and it would cover the very cards the player wants to look at. Leaving the pair on the field shows the choice directly and keeps the swipe back usable, so the modal seems the worse trade.

The option has to act identically for a click and for a swipe. Both paths currently carry their own copy of the forward-then-give sequence, and both carry a second copy of the threshold test for field cards. Adding the flag to each copy would invite them to drift apart. I put the forward step into prikupForv and the hand-over into prikupGive, and let both gestures call them. They are private, because nothing outside this class has a reason to use them.

Take an empty field with the option off. A tap on a first hand card calls forvCard, the count becomes 1, and nothing else happens. A tap on a second card calls forvCard, the count becomes 2, and giveCards receives cardsUseCount(2) with true as its last argument. The present lines do exactly this, and the new ones make the same calls in the same order, with the same 0.01f time, because prikupGive runs right after forvCard whenever the flag is false.

Now the same taps with the option on. The first card goes to the field and the count is 1. The second follows, the count is 2, and no giveCards call is made. The player can swipe one card back, which brings the count to 1, and choose another. Or the player taps either field card, the count is still 2, and giveCards is called then. Under the present lines that last tap is never needed.

Waiting creates a state that hardly arises today: two cards lying on the field while the hand is still live. A tap on a third hand card would send it after the pair, although only two cards are ever given. So prikupForv checks the count before forvCard and returns early when the flag is on and the count is already 2 or more. With the flag off there is no such check, because today a third card is forwarded and the hand-over attempted again, and that must stay as it is.

The early return leaves only the helper, so the base handlers behind onSwipe and onClick still run and their results are still returned. Play in stageKon is untouched, as hitCard keeps its own branch. The hand-over from a field card has no stage test today, and I leave it that way; tightening it would be a separate question that applies to both modes.

Two things rest on code elsewhere and deserve a check. The early return assumes the field holds no other cards once the player starts choosing in stagePrikup, which is probably so, since the existing threshold counts field cards in the same way. The other is what happens when a player's time runs out while a pair is waiting. The server or the place model probably settles that already, as it must for a player who has placed only one card, but it should be tried once on a table with the option on. The calls the place model makes into this view, showBetMake, showBetChange and showRedeal, are not involved.

A test should use a place that records its calls and pin both modes for both gestures. With the option off, two hand cards give forvCard, forvCard, giveCards. With it on, the same input gives two forvCard calls only, a third hand card adds nothing, and a field card then adds exactly one giveCards. A swipe back followed by a replacement card should end with the replacement in the pair. One field card alone should never trigger giveCards in either mode. The summary on onSwipe also has to mention the waiting mode, since its first sentence would otherwise promise a forvCard that the full field now prevents.

@@ -46,6 +46,13 @@
         /// </summary>
         [SerializeField]
         protected EVRONIAObject m_modalTysachaPassPrefab = null;
+        /// <summary>
+        /// When set, the two cards chosen in stagePrikup wait on the field until the player clicks
+        /// one of them or swipes it in direction 2. When not set, the second card gives both away
+        /// at once.
+        /// </summary>
+        [SerializeField]
+        protected bool m_prikupConfirm = false;
 
         /// <summary>
         /// Typed copy of m_model, set in onSetModel; the card views and the panel check all read
@@ -214,9 +221,11 @@
         }
 
         /// <summary>
-        /// Direction 2 on a hand card calls forvCard in stagePrikup or hitCard in stageKon.
+        /// Direction 2 on a hand card calls forvCard in stagePrikup or hitCard in stageKon; with
+        /// m_prikupConfirm set, forvCard is skipped while two cards already wait on the field.
         /// Direction 2 on a field card only runs the field hand-over. Direction 1 on a field card
-        /// calls backCard. The base handler always runs afterwards, and its result is returned.
+        /// calls backCard, which also takes back a waiting card. The base handler always runs
+        /// afterwards, and its result is returned.
         /// </summary>
         public override bool onSwipe(EVRONIAGameObject obj, int direction)
         {
@@ -232,12 +241,7 @@
                 {
                     if (game.m_stage == VELDETOTysacha.stagePrikup)
                     {
-                        placeMy.forvCard(0.01f, card.m_model);
-                        // The field count is read after forvCard. With two or more non-gap cards
-                        // on the field, giveCards gets cardsUseCount(2); with fewer, nothing more
-                        // happens.
-                        if (game.m_field.cardCountNoGap() >= 2)
-                            placeMy.giveCards(0.01f, game.m_field.cardsUseCount(2), true);
+                        prikupForv(game, placeMy, card);
                     }
 				    else if( game.m_stage == VELDETOTysacha.stageKon)
                     {
@@ -247,9 +251,8 @@
                 else if (card.m_model.location().m_id == game.m_field.m_id || game.m_field.cardFind(card.m_model.location().m_id) != null)
                 {
                     // A field card under direction 2 only triggers the hand-over, with the same
-                    // two-card threshold.
-                    if (game.m_field.cardCountNoGap() >= 2)
-                        placeMy.giveCards(0.01f, game.m_field.cardsUseCount(2), true);
+                    // two-card threshold. With m_prikupConfirm set this is the confirmation.
+                    prikupGive(game, placeMy);
                 }
             }
             else if (direction == 1)
@@ -263,6 +266,34 @@
             }
 
             return base.onSwipe(obj, direction);
+        }
+
+        /// <summary>
+        /// Puts a hand card on the field in stagePrikup, for swipe direction 2 and for onClick.
+        /// With m_prikupConfirm not set the hand-over is tried right after it. With it set the
+        /// cards stay on the field until a field card is clicked or swiped in direction 2.
+        /// </summary>
+        private void prikupForv(VELDETOTysacha game, VELDETOTysachaPlaceMy placeMy, EVRONIACard card)
+        {
+            // Only two cards are given away, so no further hand card joins a waiting pair.
+            if (m_prikupConfirm && game.m_field.cardCountNoGap() >= 2)
+                return;
+
+            placeMy.forvCard(0.01f, card.m_model);
+
+            // The hand-over reads the field count, so it has to come after forvCard.
+            if (!m_prikupConfirm)
+                prikupGive(game, placeMy);
+        }
+
+        /// <summary>
+        /// With two or more non-gap cards on the field, giveCards gets cardsUseCount(2); with
+        /// fewer, nothing happens.
+        /// </summary>
+        private void prikupGive(VELDETOTysacha game, VELDETOTysachaPlaceMy placeMy)
+        {
+            if (game.m_field.cardCountNoGap() >= 2)
+                placeMy.giveCards(0.01f, game.m_field.cardsUseCount(2), true);
         }
 
         /// <summary>
@@ -278,9 +309,7 @@
             {
                 if (game.m_stage == VELDETOTysacha.stagePrikup)
                 {
-                    placeMy.forvCard(0.01f, card.m_model);
-                    if (game.m_field.cardCountNoGap() >= 2)
-                        placeMy.giveCards(0.01f, game.m_field.cardsUseCount(2), true);
+                    prikupForv(game, placeMy, card);
                 }
                 else if (game.m_stage == VELDETOTysacha.stageKon)
                 {
@@ -289,8 +318,7 @@
             }
             else if (card.m_model.location().m_id == game.m_field.m_id || game.m_field.cardFind(card.m_model.location().m_id) != null)
             {
-                if (game.m_field.cardCountNoGap() >= 2)
-                    placeMy.giveCards(0.01f, game.m_field.cardsUseCount(2), true);
+                prikupGive(game, placeMy);
             }
 
             return base.onClick(obj);
